The combine tests repeat the same setup and parsing code by hand. The first test wires up two progress handlers that differ only in whether they record the sender, and it walks the joined file's tags inline using a bare 13 as the start offset. Both tests build the same output path separately. The second test writes two metadata-free clips with copy-pasted lines.

Fold these repeats into small helpers so each test reads as the scenario it checks. Every assertion must stay exactly as strong as it is today, and the same files must be produced.

The fixture creates a temporary directory per test instance and offers one helper, `Clip`, which prepends a metadata tag to the given tags, writes the result under the directory and returns the path. Everything else the tests need is written out inline. Neither test reads as one scenario. The first is mostly plumbing for events and byte walking, and the second ends in two lines that write metadata-free clips by hand.

There are four repeats. The first is `string joined = Path.Combine(dir, "joined.flv");`, which gives both tests the same target path. The second is the two progress subscriptions in the first test. Each creates a `ManualResetEvent`, attaches a lambda to `CombineProgressEventHandler` that checks `e.progress == 100`, and sets the event. The first also stores `s` into `sender` before setting. The third is the path-and-write pair `Path.Combine(dir, name)` plus `File.WriteAllBytes(path, FlvBuilder.Build(...))`. It sits inside `Clip` and is repeated by hand for `d.flv` and `e.flv`, and for those two files the path is built on one line and written on two more. The fourth is the tag walk. It is about a dozen lines that start at offset 13, read a header into a reused `FlvTag`, collect non-script timestamps and step over the tag body plus its 4-byte trailer. The test then reads `tag.DataSize` after the loop to check the final back-pointer.

For the output path I use a readonly field assigned in the constructor, next to the existing `Directory.CreateDirectory(dir)`. A field initializer cannot read `dir`, and an expression-bodied property would bring in syntax the file does not use yet. The constructor already runs per test, so each test gets its own `joined` under its own directory, the same as today. Both local declarations go away, and every later use of `joined` keeps its name, so the calls to `CombineFlv` and the `File.Exists(joined)` check stay as they are.

For file writing I split the write out of `Clip` into a private `Write(name, params FlvBuilder.Tag[] tags)`. `Clip` then only builds its tag list and delegates. A `BareClip(name)` helper writes a single key frame with no metadata, and the `bare` array becomes `{ BareClip("d.flv"), BareClip("e.flv") }`. `FlvBuilder.Build` is already called both with one tag and with an array, so passing the params array straight through is safe. The bytes written for `d.flv` and `e.flv` are identical to what `FlvBuilder.Build(FlvBuilder.Key(0))` produces now, because that is exactly the call made.

For progress I use a static helper that takes the manager and an optional `Action<object>`. It subscribes a handler that, on 100, invokes the action with the sender and then sets the returned event. Inside the handler, the callback runs before the event is set, which is the same order as the current `sender = s; done.Set();`. This matters because the test reads `sender` only after `done.WaitOne` succeeds. The first subscription becomes `FinishedSignal(manager, s => sender = s)` and the second becomes `FinishedSignal(manager)`. That keeps two distinct handlers on the same event, so the comment about a second handler still describes what is checked and stays in place. I considered one handler that sets both events. That would remove the very thing the second subscription exists to test, so it is out.

For the tag walk I use `MediaTimestamps(byte[] bytes, out FlvTag last)`, which returns the list and hands back the last tag read. An out parameter is the least intrusive way to keep the back-pointer assertion working. The alternative is to move that assertion into the helper, but then an `Assert` would sit in a parsing routine and the check would vanish from the test body. Returning a tuple would add a type the file does not use. The magic 13 becomes a named constant, `FirstTagOffset`, with a comment that it covers the file header plus the first previous-tag-size field. That is what the value means for FLV, and the loop already treats it as the position of the first tag header.

Take the current first test as an example. The joined file holds a script tag followed by tags stamped 0 and 0 from `a.flv`, then 1000, then `b.flv` shifted by 2 seconds to 2000 and 2500, then `c.flv` shifted by 3.5 seconds to 3500 and 3520. The walk skips the script tag and collects `{ 0, 0, 1000, 2000, 2500, 3500, 3520 }`. After the loop, `tag` holds the header of the 3520 sound tag. Under the new lines, `MediaTimestamps(bytes, out last)` runs the same loop from the same offset with the same skip rule and step, so it returns the same seven values. `last` is the same 3520 sound tag, and `FlvTag.TAG_HEADER_LEN + last.DataSize` is compared with the same trailing four bytes.

Now the second test. The `bare` array used to hold two paths, each written with a single key frame and no metadata. `CombineFlv(1, bare, joined)` is expected to return false, and both files must survive. Under the new lines `BareClip` produces the same two paths with the same contents, so the refusal and the `File.Exists` checks see identical input. The earlier refusals in that test use `a`, `text`, `smaller` and the missing path, and they only lose the local `joined` in favour of the field with the same value.

There are a few edge cases. If the joined file ends mid-tag, both the old and the new walk read past the end in the same way. `Skip`/`Take` return fewer bytes, and `FlvTag.Init` behaves as before, so failure modes do not shift. The out parameter is assigned before the loop, so the compiler's definite-assignment rules hold even when the file has no tags after the header. In that case `last` is a fresh `FlvTag`, just as `tag` was before. The handlers capture `sender` through a closure inside a lambda passed to the helper. The delegate is stored on the manager, so the capture lives as long as the subscription, the same as before.

Nothing outside this test class is touched. `Clip` keeps its signature, the test method names stay the same, and the new members are private to the fixture. `System` is already imported for `Guid`, so `Action<object>` needs no new using. `System.Threading` covers `ManualResetEvent`, which now also appears as a helper return type.

What the tests pin down is unchanged. The joined file gets the summed duration of 4.5, with source clips deleted on success and kept on refusal. Timestamps are rebased, the final back-pointer matches, and both handlers see the 100 report, with the first recording the id 7 as sender. No assertion is dropped or weakened; the moved code only changes where the plumbing lives.

@@ -9,20 +9,67 @@
 {
     public class CombineFlvTests
     {
+        // The file header plus the first previous-tag-size field.
+        private const int FirstTagOffset = 13;
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "combine-" + Guid.NewGuid().ToString("N"));
+        private readonly string joined;
 
         public CombineFlvTests()
         {
             Directory.CreateDirectory(dir);
+            joined = Path.Combine(dir, "joined.flv");
         }
 
         private string Clip(string name, double duration, double width, params FlvBuilder.Tag[] tags)
         {
             var all = new List<FlvBuilder.Tag> { FlvBuilder.Meta(duration, width, 240, 1000) };
             all.AddRange(tags);
+            return Write(name, all.ToArray());
+        }
+
+        // A clip that carries only a key frame and no metadata.
+        private string BareClip(string name)
+        {
+            return Write(name, FlvBuilder.Key(0));
+        }
+
+        private string Write(string name, params FlvBuilder.Tag[] tags)
+        {
             string path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, FlvBuilder.Build(all.ToArray()));
+            File.WriteAllBytes(path, FlvBuilder.Build(tags));
             return path;
+        }
+
+        private static ManualResetEvent FinishedSignal(VideoManager manager, Action<object> onFinished = null)
+        {
+            var finished = new ManualResetEvent(false);
+            manager.CombineProgressEventHandler += (s, e) =>
+            {
+                if (e.progress == 100)
+                {
+                    onFinished?.Invoke(s);
+                    finished.Set();
+                }
+            };
+            return finished;
+        }
+
+        private static List<uint> MediaTimestamps(byte[] bytes, out FlvTag last)
+        {
+            var times = new List<uint>();
+            last = new FlvTag();
+            int pos = FirstTagOffset;
+            while (pos < bytes.Length)
+            {
+                last.Init(bytes.Skip(pos).Take(FlvTag.TAG_HEADER_LEN).ToArray());
+                if (last.Type != FlvTag.DataType.SCRIPT)
+                {
+                    times.Add(last.TimeStamp);
+                }
+                pos += FlvTag.TAG_HEADER_LEN + (int)last.DataSize + 4;
+            }
+            return times;
         }
 
         [Fact]
@@ -34,27 +81,11 @@
                 Clip("b.flv", 1.5, 320, FlvBuilder.Key(0), FlvBuilder.Inter(500)),
                 Clip("c.flv", 1, 320, FlvBuilder.Key(0), FlvBuilder.Sound(20)),
             };
-            string joined = Path.Combine(dir, "joined.flv");
             var manager = new VideoManager();
-            var done = new ManualResetEvent(false);
             object sender = null;
-            manager.CombineProgressEventHandler += (s, e) =>
-            {
-                if (e.progress == 100)
-                {
-                    sender = s;
-                    done.Set();
-                }
-            };
+            var done = FinishedSignal(manager, s => sender = s);
             // A second handler on the same event must not stop the reports.
-            var doneToo = new ManualResetEvent(false);
-            manager.CombineProgressEventHandler += (s, e) =>
-            {
-                if (e.progress == 100)
-                {
-                    doneToo.Set();
-                }
-            };
+            var doneToo = FinishedSignal(manager);
 
             Assert.True(manager.CombineFlv(7, clips, joined));
 
@@ -64,20 +95,9 @@
             Assert.True(flv.ReadHeadFromStream(new MemoryStream(bytes), bytes.Length));
             Assert.Equal(4.5, flv.Duration);
 
-            var times = new List<uint>();
-            var tag = new FlvTag();
-            int pos = 13;
-            while (pos < bytes.Length)
-            {
-                tag.Init(bytes.Skip(pos).Take(FlvTag.TAG_HEADER_LEN).ToArray());
-                if (tag.Type != FlvTag.DataType.SCRIPT)
-                {
-                    times.Add(tag.TimeStamp);
-                }
-                pos += FlvTag.TAG_HEADER_LEN + (int)tag.DataSize + 4;
-            }
-            Assert.Equal(new uint[] { 0, 0, 1000, 2000, 2500, 3500, 3520 }, times);
-            Assert.Equal(FlvTag.TAG_HEADER_LEN + tag.DataSize, Utils.ReadyNInt(bytes, bytes.Length - 4, 4));
+            FlvTag last;
+            Assert.Equal(new uint[] { 0, 0, 1000, 2000, 2500, 3500, 3520 }, MediaTimestamps(bytes, out last));
+            Assert.Equal(FlvTag.TAG_HEADER_LEN + last.DataSize, Utils.ReadyNInt(bytes, bytes.Length - 4, 4));
 
             Assert.True(done.WaitOne(5000));
             Assert.True(doneToo.WaitOne(5000));
@@ -88,7 +108,6 @@
         public void RefusesTooFewMissingForeignAndMismatchedClips()
         {
             string a = Clip("a.flv", 1, 320, FlvBuilder.Key(0));
-            string joined = Path.Combine(dir, "joined.flv");
             var manager = new VideoManager();
 
             Assert.False(manager.CombineFlv(1, new[] { a }, joined));
@@ -101,9 +120,7 @@
             Assert.False(File.Exists(joined));
 
             // Clips without metadata are refused and kept.
-            string[] bare = { Path.Combine(dir, "d.flv"), Path.Combine(dir, "e.flv") };
-            File.WriteAllBytes(bare[0], FlvBuilder.Build(FlvBuilder.Key(0)));
-            File.WriteAllBytes(bare[1], FlvBuilder.Build(FlvBuilder.Key(0)));
+            string[] bare = { BareClip("d.flv"), BareClip("e.flv") };
             Assert.False(manager.CombineFlv(1, bare, joined));
             Assert.All(bare, clip => Assert.True(File.Exists(clip)));
         }
